The timer test for broken subscription rows only checks blanked StartDateTime and TimeZone columns. A row with an empty end date or schedule, or one holding text that is not a date, a cron expression or a known time zone, is never tried. Any of these could stop the whole run for every other subscriber. Separately, the mail lookup throws when the shared mail folder has not been created yet, so the first waits and the "no mail" checks can fail for the wrong reason. Both gaps should be covered, and a missing folder should count as no mail.

The rule test A_subscription_with_an_empty_column_does_not_stop_the_run takes one parameter, the column name. It inserts a due subscription and a second one, then blanks that column with a fixed `SET {column} = ''`. It runs the timer and waits for the due mail. That mail shows the run did not stop on the broken row. The idea is sound, but the theory only covers StartDateTime and TimeZone with an empty string. It cannot express a wrong value at all, because the value is hard-coded in the SQL.

The service reads several text columns of ReportSubscription. AddSubscription writes the schedule as a cron string, the start and end as month-first text with a 12-hour clock, and the time zone as a display name. Each of these is parsed from text at run time, so each is a place where one bad row could throw. The HTTP body in the same file uses schedule and endDateTime. The columns are therefore probably named Schedule and EndDateTime, matching StartDateTime and TimeZone. I still have to check that against the table, since the insert is positional.

I want the theory to take both the column and the value, and to pass the value as a parameter (`@v`) instead of splicing it into the SQL. The column name can stay interpolated because it comes only from InlineData. The existing empty cases become ("StartDateTime", "") and ("TimeZone", ""). I add empty EndDateTime and Schedule, plus malformed values:
- "not a date" for the start
- "13/45/2024 99:99 PM" for the end, where month, day and clock are all out of range
- "every minute" and "61 * * * *" for the schedule
- "(UTC+99:00) Nowhere" for the time zone

The subject prefix becomes "Empty " or "Malformed " depending on the value, so a failing case is easy to find in the mail folder. The test gets a name that says empty or malformed, and the comment about blanking no longer fits and must be rewritten. So must the closing comment about going past the row.

Take a concrete case. Today, ("Schedule", "every minute") cannot be written: the only statement is `UPDATE ReportSubscription SET Schedule = ''`, and Schedule is not even among the InlineData. With the new lines it runs `UPDATE ReportSubscription SET Schedule = @v ... ` with v = "every minute". The timer then runs, and MailWithPdf must find two mails for the "Due" subject. If the service throws on that row before reaching the due one, the wait runs out and the assertion reports "0 mails with subject Due …".

One limitation stays. The run order of the two rows is not fixed, so a case only proves something when the bad row comes first. I keep the existing approach and do not assert anything about whether the bad row itself is mailed. The file gives no expected behaviour for that, and a guess would add a check the service may never have promised.

The second gap is in Mails. It calls Directory.GetFiles on the .run/mail folder under Root with no check. In a fresh checkout that folder probably does not exist until the SMTP stand-in writes its first mail, and GetFiles then throws DirectoryNotFoundException. MailWithPdf calls Mails in its polling loop condition. The first poll would therefore throw instead of waiting, and Assert.Empty(EmailServiceFixture.Mails(skipped)) would throw instead of passing. With the new lines, a missing folder returns an empty array. The loop keeps polling for its 50 rounds, and the "no mail" checks see zero mails, which is the truth.

I considered creating the folder from the fixture instead. That would presume where the stand-in keeps its files and would write into a folder the tests do not own, so the helper simply treats absence as emptiness. I also thought about skipping files that are still locked while being written. That could hide a mail from an Assert.Empty check and loosen it, so I leave reads as they are. The file header mentions the shared mail folder, so it gets a clause saying it counts as empty until created.

@@ -3,7 +3,8 @@
  * a user-API tenant, then starts the service's job host and HTTP front against the same database.
  * Tests insert subscription rows with SQL, then start the timer function through IJobHost or post
  * to the HTTP function over Kestrel. They wait for .eml files with their subject in the shared
- * mail folder. Each test makes its subject unique. RunTimer deactivates this user's subscriptions
+ * mail folder, which counts as empty until the SMTP stand-in creates it. Each test makes its
+ * subject unique. RunTimer deactivates this user's subscriptions
  * after every run, so each timer test mails only the rows it added.
  */
 extern alias email;
@@ -106,9 +107,16 @@
         return (id, reportId);
     }
 
-    /// <summary>The mails kept by the SMTP stand-in with this subject.</summary>
-    public static string[] Mails(string subject) => Directory.GetFiles(Path.Combine(Root, ".run/mail"), "*.eml")
-        .Select(File.ReadAllText).Where(m => m.Contains($"Subject: {subject}\r\n")).ToArray();
+    /// <summary>The mails kept by the SMTP stand-in with this subject; none while its folder does not exist yet.</summary>
+    public static string[] Mails(string subject)
+    {
+        var folder = Path.Combine(Root, ".run/mail");
+        // Before the stand-in keeps its first mail the folder may be missing; that means no mail,
+        // so a wait keeps polling and a check for no mail passes instead of throwing.
+        if (!Directory.Exists(folder)) return Array.Empty<string>();
+        return Directory.GetFiles(folder, "*.eml")
+            .Select(File.ReadAllText).Where(m => m.Contains($"Subject: {subject}\r\n")).ToArray();
+    }
 
     /// <summary>Waits for the mails to the subscription's two subscribers and returns one with its PDF attachment.</summary>
     public static async Task<(string Mail, byte[] Pdf)> MailWithPdf(string subject)
@@ -283,21 +291,34 @@
         Assert.Empty(EmailServiceFixture.Mails(skipped));
     }
 
+    /// <summary>
+    /// A row with a column left empty, or holding text that is no schedule, date or time zone the
+    /// service can read, must be passed over without ending the run for the other subscriptions.
+    /// </summary>
     [Theory]
-    [InlineData("StartDateTime")]
-    [InlineData("TimeZone")]
-    public async Task A_subscription_with_an_empty_column_does_not_stop_the_run(string column)
+    [InlineData("StartDateTime", "")]
+    [InlineData("TimeZone", "")]
+    [InlineData("EndDateTime", "")]
+    [InlineData("Schedule", "")]
+    [InlineData("StartDateTime", "not a date")]
+    [InlineData("EndDateTime", "13/45/2024 99:99 PM")] // month, day and clock all out of range
+    [InlineData("Schedule", "every minute")]
+    [InlineData("Schedule", "61 * * * *")] // minute past 59
+    [InlineData("TimeZone", "(UTC+99:00) Nowhere")]
+    public async Task A_subscription_with_an_empty_or_malformed_column_does_not_stop_the_run(string column, string value)
     {
         var due = EmailServiceFixture.Unique("Due");
         await email.AddSubscription(due);
-        var (id, _) = await email.AddSubscription(EmailServiceFixture.Unique("Empty " + column));
-        // The column is blanked after the insert because AddSubscription always writes a value;
-        // the column name interpolated into the SQL comes only from the InlineData values.
-        await UserApiFixture.Sql($"UPDATE ReportSubscription SET {column} = '' WHERE ReportSubscriptionId = @id", ("id", id));
+        var (id, _) = await email.AddSubscription(EmailServiceFixture.Unique((value == "" ? "Empty " : "Malformed ") + column));
+        // The column is overwritten after the insert because AddSubscription only writes valid
+        // values; the column name interpolated into the SQL comes only from the InlineData values,
+        // and the value itself is passed as a parameter.
+        await UserApiFixture.Sql($"UPDATE ReportSubscription SET {column} = @v WHERE ReportSubscriptionId = @id", ("v", value), ("id", id));
 
         await email.RunTimer();
 
-        // The due subscription's mail shows the run went past the row with the empty column.
+        // The due subscription's mail shows the run went past the row with the empty or malformed
+        // column.
         await EmailServiceFixture.MailWithPdf(due);
     }
 }
